Item details, barcodes, fabric and lining can only be looked up one item number or barcode at a time. Anyone working from a list, such as a batch of labels, has to loop, join the tables by hand and work out which codes matched nothing.

We want to pass a list to each of these lookups and get one table back, with rows in list order. Blank entries should be ignored and repeated ones looked up once. For item details, by item number or by barcode, the caller should also learn which codes returned no rows. The existing single lookups must keep working as they do now.

The lookups concerned all have the same shape today. Each takes one code, puts it in a request or passes it straight to the proxy, and returns the table that comes back. itemBarcode, for example, sets request.item_no to its single keyWord and returns the result of QueryItemBarcode, while the fabric and lining methods hand a single item to QueryItemFabric and QueryItemLining.

That is fine for one scanned tag and awkward for a list. A caller holding twenty item numbers must write the loop, decide what to do with blanks and repeats, and join twenty tables. Joining is the part most likely to go wrong, and it has nothing to do with the caller's own job. This class already stands between callers and the service, so the list handling belongs here.

The first question is whether the service can take the whole list in one request. Nothing in these lines suggests it: the item number and the barcode go into their requests as plain strings, and the fabric and lining calls take one string. I don't want to guess that a comma-separated value would work, or invent a request the server may not know. So each distinct entry costs one service call, which is what a caller's own loop costs anyway.

The second question is whether to overload the existing names. An overload taking IList<string> beside one taking string makes a call with a literal null ambiguous for the methods with a single parameter, and that would break compilation for such a caller. Separate names avoid this: GetItemInfoByItemNos, GetItemInfoByBarCodes, GetItemBarcodesByItemNos, GetItemFabrics and GetItemLinings. Each one goes through the existing single method, so the request is still built in one place and the two forms cannot drift apart.

The shared work goes into a private helper, QueryEach, which takes the list, a delegate for the single lookup and an optional list for the misses. It skips null and empty entries, remembers what it has already asked for in a HashSet, and keeps the order of first appearance. Comparison is exact, so "a1" and "A1" count as two codes. I don't trim either, because changing a code before it is sent would be a decision about data that this class doesn't own.

For joining the tables, DataTable.Merge is the obvious candidate, and I decide against it. If a primary key is present, Merge folds rows with equal keys together, and it throws when the same column has different types in two tables. The second case is realistic if the proxy builds tables from a text format and infers column types from the values, which is probably how it works but which I'd still have to check.

A naive copy into the first table's columns is worse than throwing. Suppose one result types a price column as Int64 and holds 10, and the next types it as Double and holds 10.5. Writing 10.5 into the Int64 column converts it to 10 and nobody notices. For an application that deals in item prices, that is not acceptable.

So CombineTables works in two passes over the collected results. The first pass builds the columns: a new name is added with its type, and a name already present with another type becomes an object column. The type can still be changed at that point because the combined table has no rows yet. The second pass copies the rows. In the example above both values survive, as 10 and 10.5, in an object column, and when all results agree on the type it is kept as it is.

Columns are matched by name, so a result that lacks a column simply leaves DBNull there for its rows. A result with no columns at all adds nothing. No keys or constraints are carried over, so two items that share a key value both keep their rows. A result with columns but no rows still contributes its columns, which lets a caller bind a grid even when every lookup comes back empty.

Once the rows are in one table, the caller can no longer tell from empty results which codes failed. For item details that matters, since a mistyped number would otherwise vanish silently from a batch. Both detail methods therefore return the misses through an out parameter, in list order. Barcodes, fabric and lining don't get one, because an item without a recorded lining is probably an ordinary case and not a mistake.

Take the list "A1", "", "A1", "B2", where A1 has one row and B2 has none. With the present lines the caller makes each call itself and, without its own checks, asks for A1 twice and ends up with separate tables. With GetItemInfoByItemNos the service is asked for A1 and then B2, the result is one table with a single row, and notFound holds just "B2". The blank is not reported as missing, since it was never looked up. A null or empty list gives a table without columns and an empty notFound, with no service call.

Errors stay simple. If one lookup throws, the exception leaves the list method and no partial table is returned, just as it would leave the single method. Swallowing it and listing the code as missing would confuse a failed connection with an unknown item. The summary at the top of the file also needs a sentence saying that the list methods query once per distinct entry, because it describes how the methods use the proxy.

One point to verify with real data is whether the fabric and lining rows name their item. If they don't, rows from several items in one table can only be told apart by order. I expect an item column is there, and adding one of my own could clash with it, so I leave the service's columns alone. Existing callers are unaffected: NewItemInfoQuery uses the parameterless constructor and GetNewItem with a branch, and neither changes.

Tests should pin down the helper's behaviour through the public methods with a fake proxy, if the proxy factory allows one to be supplied. The cases worth having are order and repeats with the list above, the contents of notFound, a null list making no calls, a column that appears only in the second result, and above all the Int64 and Double pair, where 10.5 must come out as 10.5. A lookup that throws halfway should be seen to pass its exception on.

@@ -4,7 +4,8 @@
  * query method fills a request object from its arguments, turning dates into yyyy-MM-dd strings,
  * and returns what the proxy gives back. A few methods return an empty DataTable for empty input
  * without calling the service, and the two setting methods turn any exception into an empty string
- * or false.
+ * or false. The methods that take a list of item numbers or barcodes query the service once per
+ * distinct entry, through the matching single lookup, and return all rows in one DataTable.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,80 @@
             this._proxy = AppServiceFactory.CreateProxy();
         }
 
+        /// <summary>
+        /// 逐个查询多个编号并合并结果
+        /// </summary>
+        /// <param name="codes">Null and empty entries are skipped; a repeated entry is queried once.</param>
+        /// <param name="query">The lookup for a single entry.</param>
+        /// <param name="notFound">Receives the entries that gave no rows, in list order. May be null.</param>
+        private static DataTable QueryEach(IList<string> codes, Func<string, DataTable> query, IList<string> notFound)
+        {
+            var tables = new List<DataTable>();
+            if (codes != null)
+            {
+                var queried = new HashSet<string>();
+                foreach (string code in codes)
+                {
+                    if (string.IsNullOrEmpty(code) || !queried.Add(code))
+                    {
+                        continue;
+                    }
+
+                    DataTable found = query(code);
+                    if (found != null)
+                    {
+                        tables.Add(found);
+                    }
+                    if (notFound != null && (found == null || found.Rows.Count == 0))
+                    {
+                        notFound.Add(code);
+                    }
+                }
+            }
+            return CombineTables(tables);
+        }
+
+        /// <summary>
+        /// 合并多个查询结果
+        /// </summary>
+        private static DataTable CombineTables(IList<DataTable> tables)
+        {
+            // DataTable.Merge would fold rows with equal keys together and throw when a column has
+            // different types in two results.
+            DataTable result = new DataTable();
+            foreach (DataTable table in tables)
+            {
+                foreach (DataColumn column in table.Columns)
+                {
+                    DataColumn existing = result.Columns[column.ColumnName];
+                    if (existing == null)
+                    {
+                        result.Columns.Add(column.ColumnName, column.DataType);
+                    }
+                    else if (existing.DataType != column.DataType)
+                    {
+                        // An object column keeps every value as it is, e.g. 10 and 10.5.
+                        existing.DataType = typeof(object);
+                    }
+                }
+            }
+
+            // The column types are final from here on, so rows can be added.
+            foreach (DataTable table in tables)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    DataRow copy = result.NewRow();
+                    foreach (DataColumn column in table.Columns)
+                    {
+                        copy[column.ColumnName] = row[column];
+                    }
+                    result.Rows.Add(copy);
+                }
+            }
+            return result;
+        }
+
         public DataTable QueryItemBarcodeTypes()
         {
             return this._proxy.QueryBasecodeTypes();
@@ -46,6 +121,16 @@
             return this._proxy.QueryItemByItemNo(request);
         }
 
+        /// <summary>
+        /// 按多个货号取得商品资料
+        /// </summary>
+        /// <param name="notFound">The item numbers that gave no rows, in list order.</param>
+        public DataTable GetItemInfoByItemNos(IList<string> item_nos, string branch_no, DateTime usedate, bool showeliminate, out IList<string> notFound)
+        {
+            notFound = new List<string>();
+            return QueryEach(item_nos, item_no => this.GetItemInfo(item_no, branch_no, usedate, showeliminate), notFound);
+        }
+
         public DataTable GetItemInfoListByKeyWord(string keyWord, string branch_no, bool isGetColor)
         {
             var request = new QueryItemsRequest();
@@ -75,6 +160,16 @@
             request.use_date = usedate.ToString("yyyy-MM-dd");
             request.is_eliminate = showeliminate;
             return this._proxy.QueryItemByBarcode(request);
+        }
+
+        /// <summary>
+        /// 按多个条码取得商品资料
+        /// </summary>
+        /// <param name="notFound">The barcodes that gave no rows, in list order.</param>
+        public DataTable GetItemInfoByBarCodes(IList<string> item_barcodes, string branch_no, DateTime usedate, bool showeliminate, out IList<string> notFound)
+        {
+            notFound = new List<string>();
+            return QueryEach(item_barcodes, item_barcode => this.GetItemInfoByBarCode(item_barcode, branch_no, usedate, showeliminate), notFound);
         }
 
         public DataTable isExistsBarcode(string keyWord)
@@ -93,6 +188,14 @@
             return this._proxy.QueryItemBarcode(request);
         }
 
+        /// <summary>
+        /// 按多个货号取得条码
+        /// </summary>
+        public DataTable GetItemBarcodesByItemNos(IList<string> item_nos)
+        {
+            return QueryEach(item_nos, this.itemBarcode, null);
+        }
+
         public string GetItemNoByKeyWord(string keyWord)
         {
             return this._proxy.QueryItemNo(keyWord);
@@ -194,6 +297,14 @@
         }
 
         /// <summary>
+        /// 取得多个商品的面料信息
+        /// </summary>
+        public DataTable GetItemFabrics(IList<string> items)
+        {
+            return QueryEach(items, this.GetItemFabric, null);
+        }
+
+        /// <summary>
         /// 取得里料信息
         /// </summary>
         public DataTable GetItemLining(string item)
@@ -203,6 +314,14 @@
                 return new DataTable();
             }
             return this._proxy.QueryItemLining(item);
+        }
+
+        /// <summary>
+        /// 取得多个商品的里料信息
+        /// </summary>
+        public DataTable GetItemLinings(IList<string> items)
+        {
+            return QueryEach(items, this.GetItemLining, null);
         }
 
         /// <summary>
